The cross-fade that moves a bought dog into its house always takes half a second, so a designer cannot slow it down, speed it up or skip it for a particular house. Make the length adjustable per house in the Inspector, keeping today's timing by default.

The fade length is the private constant def_time_housing, fixed at 0.5f, and Update divides interv by it to get iC, which is the dog's alpha. Every house_dog_shop_class therefore fades at the same speed, and changing it means changing code for all of them. The component is a MonoBehaviour, so a public float is the natural way to give each house its own value. I initialise this TimeHousing field from def_time_housing, so that houses already placed in scenes should keep 0.5 s. A parameter on SetDogIntoHouse would suit less well, because the basket calls that method with no arguments and has no reason to know about timing.

An editable divisor brings values that the constant ruled out. With TimeHousing at 0, the first frame would compute 0/0, which is NaN and passes straight through Mathf.Clamp01. With a negative value, the quotient would never rise above 0, so the fade would never finish. I treat anything at or below 0 as a request for no fade and set iC to 1 directly. That gives designers a useful setting and avoids having to correct their input.

For example, when interv is 0.25, the present division gives 0.5, and the default TimeHousing gives the same 0.5. With TimeHousing at 1.0 the same moment gives 0.25, so the dog is a quarter visible. With TimeHousing at 0, iC is 1 in the first Update of the housing, where today it is 0.

The comments that state a fixed 0.5 s, or that the first frame always shows alpha 0, have to be corrected as well. A test should pin down the default at 0.25 s, a longer fade, and both 0 and a negative value finishing in one Update. DisappearBasket probably has timing of its own, so how it looks beside a much longer or skipped fade still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Moves a bought dog from the arriving basket into this house. SetDogIntoHouse is called once the
  * basket has landed. It starts the basket's fade, writes the item title on the name plate, places
  * the dog, and saves the purchase through the confirm-buy dialog under this object's name hash. It
- * also spawns a smoke particle in front of the house. Update then cross-fades over 0.5 s: the dog
+ * also spawns a smoke particle in front of the house. Update then cross-fades over TimeHousing
+ * seconds (0.5 by default, in a single step if it is 0 or less): the dog
  * in the house fades in while the basket and its first child fade out. Afterwards the basket is
  * hidden, this house's button is set inactive and its sprite is hidden.
  */
@@ -18,6 +19,9 @@
 	public Sprite SpriteInActive;
 	
 	private const float def_time_housing = 0.5f;
+	
+	// Length of the cross-fade in seconds for this house; 0 or less means no fade.
+	public float TimeHousing = def_time_housing;
 	
 	//----------
 	
@@ -99,9 +103,16 @@
 		{
 			iC = 0.0f;
 			
-			// This is the fraction of the 0.5 s fade, so 0.25 s in gives 0.5: the dog is at alpha
-			// 0.5 and the basket at 0.5.
-			iC = Mathf.Clamp01(interv/def_time_housing);//time of animation
+			// This is the fraction of the fade. With the default 0.5 s, 0.25 s in gives 0.5: the
+			// dog is at alpha 0.5 and the basket at 0.5.
+			if(TimeHousing > 0.0f)
+			{
+				iC = Mathf.Clamp01(interv/TimeHousing);//time of animation
+			}
+			else
+			{
+				iC = 1.0f;// no fade, the dog is fully visible at once
+			}
 			
 			Ccol = spRendDogInHouse.color;
 			
@@ -112,7 +123,7 @@
 			spRendBasket.color = Ccol;
 			spRendDogInBasket.color = Ccol;
 			
-			// Time is advanced after it is used, so the first frame shows the dog at alpha 0 and
+			// Time is advanced after it is used, so a timed fade starts with the dog at alpha 0 and
 			// the last frame lands exactly on 1.
 			interv = interv + Time.deltaTime;
 
